Spectra sent to a compound library are stored as peak-detected, but what goes in is not always a proper peak list. A spectrum without a peak list that holds profile data is written point by point, slopes and zeros included. When calculated m/z values are used, peaks can land out of m/z order, and two peaks can share one m/z.

Every spectrum sent should be a real peak list: profile data reduced to its peaks, m/z ascending, and peaks at the same m/z combined with their abundances added. A profile with no signal counts as having no peaks to send. Points already peak-detected keep their values.

GetSpectrumToSend ends by setting MSStorageMode to PeakDetectedSpectrum on the copy it returns, so whatever is in the two lists at that moment is declared to be a peak list. Nothing before that line makes sure of it. I see two separate ways in which the claim is false today, and both end in a library entry that outlives the session, so it is worth putting right here and not in whatever later reads the library.

The first is the branch for a spectrum without a peak list. When the parameter set does not ask for annotated peaks only, it takes the point store and appends the whole x array and the whole y array. If the spectrum is already peak-detected, that is right, because its points are its peaks. If it is a profile, every sample on every slope becomes a "peak", and so does every zero on the baseline.

A small example shows it. Take a profile with points from 100.00 to 100.06 in steps of 0.01 and abundances 0, 20, 80, 100, 60, 10, 0. The present lines send all seven points. What belongs in the library is one peak with abundance 100 near 100.029. Library matching probably compares peak against peak, so the other six would only dilute a score.

The second is the calculated m/z. The loop takes CalculatedMz in place of CenterX peak by peak and appends in the order of the peak list. Suppose a peak measured at 120.0440 is annotated with a calculated 120.0449, and the next, measured at 120.0445, with a calculated 120.0444. The arrays then hold 120.0449 followed by 120.0444, which is descending. Likewise, peaks at 93.0331 with height 600 and 93.0349 with height 150, both given the ion at 93.0335, produce two points at the very same m/z.

So I want one rule at the end of the method, applied whichever way the peaks were gathered: sort by m/z and combine those at the same m/z. In the examples this gives 120.0444 then 120.0449, and a single point at 93.0335 with abundance 750. To sort without separating an m/z from its abundance, I replace the two parallel lists by one list of a small private pair type and build the arrays only when the store is created.

For combining I add the abundances instead of keeping the taller peak. Once both peaks carry the same calculated ion, they are two parts of one signal, and discarding one loses ion current. The price is that a combined peak can become the base peak where neither part was, for instance two of 60 beside one of 100. I accept that, since it follows from the annotation the user chose to rely on. The comparison uses a tolerance of 0.000001 rather than plain equality, only so that rounding in the calculated value cannot keep two identical ions apart.

For the profile I decide by the storage mode of the source spectrum, read before the copy is marked. Anything not declared PeakDetectedSpectrum goes through the reduction. That may include spectra whose mode is simply not stated, so the reduction has to be harmless on points that are in fact sticks. I get this by cutting the points into runs at zero abundance and wherever neighbours are more than 0.15 apart. An isolated stick is then a run of one point and comes out with its own m/z and height. Sticks closer than that can still be merged, which I think is a fair limit for data that does not say what it is.

Leaving profiles out altogether would be simpler, but it would turn a send that works today into a silent omission, since a spectrum without peaks lands in neither of the caller's lists. Sending the profile and labelling it honestly is no better: the method promises a peak-detected copy, and the parameter set already speaks of peaks. Reducing the profile keeps the send working and makes the label true.

Within a run, taking every local maximum would split a noisy top into several peaks. I therefore separate two maxima only when the valley between them falls to half of each or lower. With abundances 10, 100, 40, 90, 10 the valley of 40 is below both 50 and 45, so there are two peaks. With 60 in the middle there is one, of height 100. I set no abundance threshold: a weak separate maximum stays a peak, because choosing a cutoff is a user's decision and no setting for it appears in this method.

The m/z of a reduced peak is the abundance-weighted mean of the contiguous points above half the apex height, and its abundance is the apex height, in keeping with the Height used for listed peaks. For the first example, the points of 80, 100 and 60 qualify, and the mean is 100 plus 7.0 divided by 240, about 100.0292. Because the comparison is strict, a valley lying exactly at half height is not counted into either neighbour, so no sample contributes to two peaks.

A profile made up only of zeros now yields no peaks, and the existing empty check returns null for it. Today it would send its zero points. It then falls under what Send already documents for a spectrum with no peaks to send, being in neither list, and I say so in that comment. Points that are already peak-detected are all kept, including any of zero abundance; only order and coinciding m/z values can change for them.

The send command constructs this helper with the application, the dictionary and the parameter set, and calls Send with its two lists by reference. None of those signatures change, and neither does the meaning of the lists apart from the all-zero profile. What a caller can notice is in the stored spectrum: fewer points for a profile, ascending m/z, and summed abundances where calculated values coincide. Spectra already in a library are not touched by this; they only become proper peak lists if they are sent again.

Tests should pin down the seven-point profile giving one peak, the two valley cases, a gap wider than 0.15 splitting a run, and an all-zero profile giving null. Beside those, the two calculated m/z examples should come out ordered and combined, and a peak-detected spectrum with ascending, distinct points should come through with exactly its own values. A run that ends at the last point without a closing zero deserves its own case, since that is the easiest peak to lose in a loop like this.

One thing still has to be checked: whether the copy made by Clone carries anything else derived from the old points that the library writer might read. The method already replaces only the store and the storage mode, so this question exists today and I leave that part as it is. The reduction needs nothing beyond the point arrays, which keeps it testable on its own.

@@ -12,7 +12,8 @@
     /// Sends identified spectra to a personal compound database/library (.cdb): each spectrum goes
     /// in under the compound of its identification hit (the library's compound of the same formula
     /// and name when it holds one, else a new compound), with the peaks and m/z values the
-    /// parameter set chooses. A spectrum of that compound with the same settings already in the
+    /// parameter set chooses, always as a peak list: in m/z order, one peak to an m/z, a profile
+    /// reduced to its peaks. A spectrum of that compound with the same settings already in the
     /// library is a conflict: it is replaced or the new spectrum is skipped, as the parameter set
     /// says. The library is written through <see cref="AddToCDBLibrary"/>.
     /// </summary>
@@ -22,6 +23,14 @@
         private const double c_CollisionEnergyTolerance = 2.0;
         private const double c_PrecursorMzTolerance = 10.0;
 
+        // Peaks no further apart than this are at the same m/z (allows for rounding only).
+        private const double c_SameMzTolerance = 0.000001;
+        // Neighbouring profile points further apart than this belong to different peaks.
+        private const double c_MaxProfilePointGap = 0.15;
+        // Two profile maxima are separate peaks when the valley between them is at most this
+        // fraction of each; the points above this fraction of the apex give a peak's m/z.
+        private const double c_ValleyFraction = 0.5;
+
         private AppManager m_AppManager;
         private Dictionary<int, IMergedIDHitPlus> m_spectraToSend;
         private IPSetSendToPCDL m_pset;
@@ -40,7 +49,8 @@
         /// <summary>
         /// Sends the spectra. The item IDs of the spectra written go to added, those left out
         /// because the library holds a conflicting spectrum go to skippedForConflict; a spectrum
-        /// with no peaks to send is in neither. Returns true when any spectrum was written.
+        /// with no peaks to send (a profile without any signal included) is in neither. Returns
+        /// true when any spectrum was written.
         /// </summary>
         public bool Send(ref List<int> added, ref List<int> skippedForConflict)
         {
@@ -111,12 +121,12 @@
         /// A peak-detected copy of the spectrum holding the peaks to send: the peaks of its peak
         /// list (only those with a formula annotation when the parameter set says so), at their
         /// calculated m/z when one is present and wanted; a spectrum without a peak list sends its
-        /// points. Null when no peak is left.
+        /// points when they are peak-detected, else the peaks found in its profile. The peaks are
+        /// in m/z order, those at the same m/z combined into one. Null when no peak is left.
         /// </summary>
         private IMassSpectrum GetSpectrumToSend(IMassSpectrum spectrum)
         {
-            List<double> mz = new List<double>();
-            List<float> abundance = new List<float>();
+            List<PeakToSend> peaks = new List<PeakToSend>();
             IPeakList peakList = spectrum.PeakList;
             if (peakList != null)
             {
@@ -129,8 +139,7 @@
                         continue;
                     }
                     bool useCalculated = m_pset.UseCalculatedMzIfPresent && msPeak != null && msPeak.HasValue(ResultAttribute.CalculatedMz);
-                    mz.Add(useCalculated ? msPeak.CalculatedMz : peak.CenterX);
-                    abundance.Add((float)peak.Height);
+                    peaks.Add(new PeakToSend(useCalculated ? msPeak.CalculatedMz : peak.CenterX, (float)peak.Height));
                 }
             }
             else if (!m_pset.FormulaAnnotationPeaks)
@@ -138,19 +147,144 @@
                 IFXArrayStore points = spectrum.XYStore as IFXArrayStore;
                 if (points != null)
                 {
-                    mz.AddRange(points.GetXArray());
-                    abundance.AddRange(points.GetYArray());
-                }
-            }
-            if (mz.Count == 0)
+                    IList<double> x = points.GetXArray();
+                    IList<float> y = points.GetYArray();
+                    if (spectrum.Description.MSDetails.MSStorageMode == MSStorageMode.PeakDetectedSpectrum)
+                    {
+                        for (int i = 0; i < x.Count; i++)
+                        {
+                            peaks.Add(new PeakToSend(x[i], y[i]));
+                        }
+                    }
+                    else
+                    {
+                        AddProfilePeaks(x, y, peaks);
+                    }
+                }
+            }
+            if (peaks.Count == 0)
             {
                 return null;
             }
 
+            peaks = CombinePeaks(peaks);
+            double[] mz = new double[peaks.Count];
+            float[] abundance = new float[peaks.Count];
+            for (int i = 0; i < peaks.Count; i++)
+            {
+                mz[i] = peaks[i].Mz;
+                abundance[i] = peaks[i].Abundance;
+            }
+
             IMassSpectrum toSend = spectrum.Clone();
-            toSend.XYStore = new FXArrayStore(mz.ToArray(), abundance.ToArray(), (IDataUnits)spectrum.DataUnits.Clone());
+            toSend.XYStore = new FXArrayStore(mz, abundance, (IDataUnits)spectrum.DataUnits.Clone());
             toSend.Description.MSDetails.MSStorageMode = MSStorageMode.PeakDetectedSpectrum;
             return toSend;
+        }
+
+        /// <summary>The peaks in m/z order, those at the same m/z as one peak of their summed abundance.</summary>
+        private static List<PeakToSend> CombinePeaks(List<PeakToSend> peaks)
+        {
+            List<PeakToSend> sorted = new List<PeakToSend>(peaks);
+            sorted.Sort(delegate(PeakToSend a, PeakToSend b) { return a.Mz.CompareTo(b.Mz); });
+
+            List<PeakToSend> combined = new List<PeakToSend>();
+            foreach (PeakToSend peak in sorted)
+            {
+                int last = combined.Count - 1;
+                if (last >= 0 && peak.Mz - combined[last].Mz <= c_SameMzTolerance)
+                {
+                    combined[last] = new PeakToSend(combined[last].Mz, combined[last].Abundance + peak.Abundance);
+                }
+                else
+                {
+                    combined.Add(peak);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Adds the peaks of a profile. The points are taken in runs that end at a point without
+        /// abundance or at a gap in m/z, so an isolated point is a peak of its own.
+        /// </summary>
+        private static void AddProfilePeaks(IList<double> x, IList<float> y, List<PeakToSend> peaks)
+        {
+            int first = -1;
+            for (int i = 0; i < x.Count; i++)
+            {
+                bool hasSignal = y[i] > 0;
+                if (first >= 0 && (!hasSignal || x[i] - x[i - 1] > c_MaxProfilePointGap))
+                {
+                    AddRunPeaks(x, y, first, i - 1, peaks);
+                    first = -1;
+                }
+                if (first < 0 && hasSignal)
+                {
+                    first = i;
+                }
+            }
+            if (first >= 0)
+            {
+                AddRunPeaks(x, y, first, x.Count - 1, peaks);
+            }
+        }
+
+        /// <summary>Adds the peaks of one run of profile points, split where the valley is deep enough.</summary>
+        private static void AddRunPeaks(IList<double> x, IList<float> y, int first, int last, List<PeakToSend> peaks)
+        {
+            int start = first;
+            int apex = first;
+            int valley = first; // the lowest point since the apex
+            for (int i = first + 1; i <= last; i++)
+            {
+                bool deepValley = y[valley] <= c_ValleyFraction * y[apex];
+                if (y[i] < y[valley])
+                {
+                    valley = i;
+                }
+                else if (deepValley && y[valley] <= c_ValleyFraction * y[i])
+                {
+                    peaks.Add(GetCentroid(x, y, start, apex, valley));
+                    start = valley;
+                    apex = i;
+                    valley = i;
+                }
+                else if (!deepValley && y[i] > y[apex])
+                {
+                    apex = i;
+                    valley = i;
+                }
+            }
+            peaks.Add(GetCentroid(x, y, start, apex, last));
+        }
+
+        /// <summary>
+        /// The peak of the points from start to end: the height of its apex, at the abundance
+        /// weighted mean m/z of the points around the apex that are above the valley fraction.
+        /// </summary>
+        private static PeakToSend GetCentroid(IList<double> x, IList<float> y, int start, int apex, int end)
+        {
+            double limit = c_ValleyFraction * y[apex];
+            int left = apex;
+            while (left > start && y[left - 1] > limit)
+            {
+                left--;
+            }
+            int right = apex;
+            while (right < end && y[right + 1] > limit)
+            {
+                right++;
+            }
+
+            double weightedSum = 0.0;
+            double weight = 0.0;
+            for (int i = left; i <= right; i++)
+            {
+                weightedSum += x[i] * y[i];
+                weight += y[i];
+            }
+            return new PeakToSend(weightedSum / weight, y[apex]);
         }
 
         /// <summary>The hit's compound as the one row of the compound table AddToCDBLibrary writes.</summary>
@@ -242,5 +376,18 @@
             query.massTolerance = c_PrecursorMzTolerance;
             return query;
         }
+
+        /// <summary>One peak of a spectrum to send.</summary>
+        private struct PeakToSend
+        {
+            public readonly double Mz;
+            public readonly float Abundance;
+
+            public PeakToSend(double mz, float abundance)
+            {
+                Mz = mz;
+                Abundance = abundance;
+            }
+        }
     }
 }
